Placeholder links in translated texts are unreliable. When links loop back, the first text appears twice. A {name} placeholder that cannot be resolved makes Translate fail with a format error, even though the indexer simply shows it raw. Translate also ignores an entry's links if the key is passed with surrounding spaces. A duplicate key is logged and skipped, but its links are still taken, and a repeated link name aborts loading. Wanted: loops stop at the first repeat, unresolved placeholders stay readable in Translate, spaces do not matter there, and skipped duplicates contribute no links.

I start with how a placeholder is resolved today. ProcessLinks builds a string from the entry key, a dot and the placeholder name, looks that up in _links, puts the link target into a thread-static set and calls the indexer for the target. Anything that goes wrong, whether a missing link, a missing target or something unexpected, lands in a catch for System.Exception and comes back as the raw placeholder.

The set only ever receives targets, never the key the lookup started from. Take entry A with the text "A1 {b}", where b points to B, and entry B with the text "B1 {a}", where a points to A. Asking the indexer for A adds B, then adds A because it is not there yet, expands A's text again, and only then meets B a second time. The result is "A1 B1 A1 {b}". A reader sees the opening text twice and a placeholder that belongs to the repeated copy.

Translate has a harsher problem. It resolves links and hands the result to string.Format. The comment there claims that {name} placeholders never reach string.Format, but that holds only when every one of them resolves. With the text "Open {File} ({0})", no link for File and the argument 3, the string still contains {File}, which is not a valid format item, so a FormatException comes out. The looping entry above fails the same way through Translate, since its result ends in {b}.

There is also a small mismatch in the same method. The text is fetched with key.Trim(), but the untrimmed key goes to ProcessLinks. With " Menu.Open " the text is found, every link lookup misses because of the spaces, and the leftover placeholder breaks the formatting. The trimming shows that such keys are meant to work, so the links should follow the same key.

The loading side has the matching weakness. A duplicate full key makes _dict.Add throw, which is caught and logged, and the first text stays. The loop over the node's links runs anyway. If the duplicate carries a link name the first entry also has, _links.Add throws with nothing around it, and AddTranslationNodes stops halfway. If the name is new, the link is quietly attached to a text it was not written for. Neither matches a duplicate that is supposed to be ignored.

All of this belongs to one job, so I prefer to rework link handling as a whole. The links go into a dictionary per full key, with the placeholder name as the inner key. That makes ownership explicit and removes the need to glue names together with dots. The recursion moves into private helpers that carry a set of open keys as a parameter, and the indexer and Translate start it with their own key already open.

Simply adding the starting key to the thread-static set would be a shorter fix for loops. But every entry point would then have to put its key in and clean up after an exception, and the state would stay shared across instances for no benefit. A set made for each lookup is simply dropped when something throws, so it needs no finally block. The cost is one small allocation per lookup, which I accept for text that is mostly shown to people.

With that in place, the indexer on A opens A, follows b to B, and finds that a points to an open key. It returns "A1 B1 {a}": each text once, and the visible placeholder is the link that closes the loop. An entry linking to itself, with the text "x {a}", gives "x {a}" instead of "x x {a}". The key is taken out of the set once its text is finished, so two placeholders in one text that point to the same target both still expand.

ProcessLinks is public and takes arbitrary input next to a key, so I leave its signature and its results alone. It starts with an empty set, because the input need not be the text stored under that key, and a link back to the key may be perfectly sensible there. The consequence is that passing it A's own text still expands A once more, and its comment should say so. Other callers of the method probably exist, and I have no reason to surprise them.

For Translate, leftover placeholders need their braces doubled before formatting, so that string.Format prints them literally. I do this once on the resolved text, since that also catches placeholders left inside linked texts. Doubling blindly would be wrong, though. A stored "{{File}}" with no link already formats to "{File}" today, and a further pair would turn it into "{{{File}}}", which is invalid. The pattern therefore skips complete pairs of opening braces and matches only a single brace that is left over before a name. The example becomes "Open {{File}} ({0})" and prints "Open {File} (3)", while "{{File}}" keeps printing "{File}". Numeric items are not matched, so a missing argument for {1} still throws.

The broad catch can go if each expected miss is tested directly: no link, a link without a target, a target with no text. ProcessLinks with a null key also returns raw placeholders today, because string concatenation accepts null, whereas a dictionary lookup would throw. I keep a check for that so the behaviour holds. The indexer and Translate still read _dict directly for the requested key, so an unknown key throws KeyNotFoundException as before.

In the loader, a duplicate moves on to the next node right after the error is logged. One neighbouring case needs a decision: an entry with no text in this language still records its links today, and a later entry for the same key may bring the text. I keep those links, but let the entry that has the text win when both use the same name. An entry without text never overwrites a link already present. Today that combination throws as well, so nothing that loads now changes.

The class shares its name with the generic collection, and much of the program declares fields of the generic type. Those uses differ by type parameters and are untouched. The members other code can call here keep their signatures, and the opening comment and the field comments must describe the new storage and the per-lookup set, since both would otherwise be false.

Tests should pin the two-entry loop and the self-link through the indexer, and the loop through Translate, which should yield text instead of an exception. They should cover an unresolved placeholder next to a numeric argument, the same placeholder already in doubled braces, and a padded key whose entry has a link. For loading, I would check a duplicate with the same link name, a duplicate with a new link name, and a textless entry followed by one with text. One more test should call ProcessLinks directly with a null key and with a looping entry's text, to hold its present results.

@@ -1,10 +1,10 @@
 /*
  * Holds the translated texts of one language, read from parameter-node collections, and resolves
  * {name} placeholders in them by following links to other entries. AddTranslationNodes fills _dict
- * with texts keyed "prefix.key" and _links with link targets keyed "prefix.key.entryName". Lookups
- * through the indexer or Translate then pass the text to ProcessLinks, which recurses through the
- * indexer so that linked texts are resolved as well. A thread-static set of targets in progress,
- * shared by every instance on a thread, stops link chains that loop back.
+ * with texts keyed "prefix.key" and _links with the links of each entry, keyed "prefix.key" and then
+ * by placeholder name. Lookups through the indexer or Translate resolve the text with ResolveText,
+ * which recurses through ResolveLinks so that linked texts are resolved as well. Each lookup carries
+ * its own set of keys in progress, which stops link chains that loop back.
  */
 using galverex.Log;
 using galverex.Serialization.ParameterNodes;
@@ -42,15 +42,18 @@
         /// as links and survive to string.Format.
         /// </summary>
         private static readonly Regex _translationLink = new(@"{(?<key>[a-zA-Z]+\w*)}", RegexOptions.Compiled);
+        /// <summary>
+        /// Finds placeholders that string.Format would reject. Complete pairs of opening braces are
+        /// skipped as lead, so a name already written in doubled braces does not match.
+        /// </summary>
+        private static readonly Regex _openPlaceholder = new(@"(?<!\{)(?<lead>(?:\{\{)*)\{(?<key>[a-zA-Z]+\w*)\}", RegexOptions.Compiled);
 
         private readonly Logger _logger;
-        /// <summary>
-        /// Created on first use per thread, because an initializer on a thread-static field would
-        /// run for one thread only.
-        /// </summary>
-        [System.ThreadStatic] private static HashSet<string> _resolving;
         private readonly System.Collections.Generic.Dictionary<string, string> _dict = new();
-        private readonly System.Collections.Generic.Dictionary<string, Link> _links = new();
+        /// <summary>
+        /// Full key of an entry, then placeholder name, to the link behind that placeholder.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, Link>> _links = new();
 
         public Dictionary(Language language)
         {
@@ -78,7 +81,8 @@
                 {
                     string key = translationNode.GetValue<string>("Key");
                     string tkey = prefix + "." + key;
-                    if (translationNode.ContainsKey(this.Language.ToString()))
+                    bool hasText = translationNode.ContainsKey(this.Language.ToString());
+                    if (hasText)
                     {
                         string txt = translationNode.GetValue<string>(Language.ToString(), null);
                         bool useEscChars = true;
@@ -86,8 +90,8 @@
                             useEscChars = translationNode.GetValue<bool>("UseEscChars");
                         if(useEscChars)
                             txt = _escCharsRegEx.Replace(txt, m => _escChars.TryGetValue(m.Groups["x"].ToString(), out var c) ? c : m.Value); // an unknown escape stays as written
-                        // A duplicate full key makes Add throw; the error is logged and the first
-                        // text is kept.
+                        // A duplicate full key makes Add throw; the error is logged, the first text
+                        // is kept and the duplicate is skipped together with its links.
                         try
                         {
                             _dict.Add(tkey, txt);
@@ -95,6 +99,7 @@
                         catch (System.ArgumentException ex)
                         {
                             _logger.Error(ex, $"Error when trying to add key \"{key}\" with prefix \"{prefix}\" with value \"{txt}\" to language {Language}", LogItemCategory.PROGRAMMER);
+                            continue;
                         }
                     }
                     else
@@ -107,13 +112,13 @@
                         // RelativeLink is tested first because it derives from Link; its target
                         // gets the prefix, so target "Name" under prefix "Menu" points to
                         // "Menu.Name".
-                        if (keyValueLink.Value is RelativeLink link)
-                        {
-                            _links.Add(tkey + "." + keyValueLink.Key, new Link(link, prefix));
-                        }
-                        else if (keyValueLink.Value is Link linx)
-                        {
-                            _links.Add(tkey + "." + keyValueLink.Key, linx);
+                        if (keyValueLink.Value is RelativeLink relative)
+                        {
+                            AddLink(tkey, keyValueLink.Key, new Link(relative, prefix), hasText);
+                        }
+                        else if (keyValueLink.Value is Link absolute)
+                        {
+                            AddLink(tkey, keyValueLink.Key, absolute, hasText);
                         }
                     }
                 }
@@ -132,6 +137,22 @@
         }
 
         /// <summary>
+        /// Entries without a text in this language keep their links too, because a later entry may
+        /// bring the text. On a name clash the link of the entry that has the text wins.
+        /// </summary>
+        private void AddLink(string tkey, string name, Link link, bool hasText)
+        {
+            if (!_links.TryGetValue(tkey, out var entryLinks))
+            {
+                entryLinks = new System.Collections.Generic.Dictionary<string, Link>();
+                _links.Add(tkey, entryLinks);
+            }
+
+            if (hasText || !entryLinks.ContainsKey(name))
+                entryLinks[name] = link;
+        }
+
+        /// <summary>
         /// An unknown key throws KeyNotFoundException; only placeholders fall back to their raw
         /// form.
         /// </summary>
@@ -139,23 +160,21 @@
         {
             get
             {
-                string rvalue = _dict[key];
-
-                rvalue = ProcessLinks(key, rvalue);
-
-                return rvalue;
+                return ResolveText(key, _dict[key], new HashSet<string>());
             }
         }
         
         /// <summary>
         /// For example, text "Open {File} ({0})", with File linked to text "file" and argument 3,
-        /// gives "Open file (3)".
+        /// gives "Open file (3)". Without a usable link for File it gives "Open {File} (3)".
         /// </summary>
         public string Translate(string key, params object[] args)
         {
-            string rvalue = _dict[key.Trim()];
-            // Links are resolved first, so their {name} placeholders never reach string.Format.
-            rvalue = ProcessLinks(key, rvalue);
+            string tkey = key.Trim();
+            string rvalue = ResolveText(tkey, _dict[tkey], new HashSet<string>());
+            // Placeholders still open after resolving get doubled braces, so that string.Format
+            // prints them as they are instead of rejecting them.
+            rvalue = _openPlaceholder.Replace(rvalue, "${lead}{{${key}}}");
 
             rvalue = string.Format(rvalue, args);
 
@@ -164,27 +183,55 @@
 
         public bool HasLinks(string input) => _translationLink.IsMatch(input);
 
+        /// <summary>
+        /// Resolves the placeholders of any input with the links of the given key. The input need
+        /// not be the text of that key, so a link back to the key itself is still followed once.
+        /// </summary>
         public string ProcessLinks(string key, string input)
         {
+            return ResolveLinks(key, input, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Resolves the text of an entry while its key is marked as open, so that no link further
+        /// down the chain can expand the same entry again.
+        /// </summary>
+        private string ResolveText(string key, string text, HashSet<string> openKeys)
+        {
+            openKeys.Add(key);
+            string rvalue = ResolveLinks(key, text, openKeys);
+            // Closed again, because a second placeholder may point to the same entry without
+            // forming a loop.
+            openKeys.Remove(key);
+
+            return rvalue;
+        }
+
+        private string ResolveLinks(string key, string input, HashSet<string> openKeys)
+        {
             return _translationLink.Replace(input, (match) =>
             {
-                string linkKey = match.Groups["key"].Value;
-                try
-                {
-                    var link = _links[key + "." + linkKey];
-                    // A link back to a key still being resolved (a cycle) stays unresolved.
-                    if (!(_resolving ??= new HashSet<string>()).Add(link.Target))
-                        return "{" + linkKey + "}";
-                    // Removing the target in finally keeps the set correct even when the lookup
-                    // throws. The starting key is never added, so a loop from A to B to A expands
-                    // A once more before the repeated B stops it.
-                    try { return this[link.Target]; } finally { _resolving.Remove(link.Target); }
-                }
-                catch (System.Exception)
-                {
-                    return "{" + linkKey + "}";
-                }
+                string target = FindTarget(key, match.Groups["key"].Value);
+                // A link back to a key still being resolved (a cycle) stays unresolved.
+                if (target == null || openKeys.Contains(target))
+                    return match.Value;
+
+                if (!_dict.TryGetValue(target, out string text) || text == null)
+                    return match.Value;
+
+                return ResolveText(target, text, openKeys);
             });
+        }
+
+        /// <summary>
+        /// Returns null if the entry has no link of that name.
+        /// </summary>
+        private string FindTarget(string key, string name)
+        {
+            if (key != null && _links.TryGetValue(key, out var entryLinks) && entryLinks.TryGetValue(name, out var link))
+                return link.Target;
+
+            return null;
         }
 
         public bool Contains(string key)
